When the contact editor misbehaves, nothing it leaves behind tells us which tab is responsible. A refused navigation comes back as a bare false, a tab that fails while taking a new person is not identified, and neither is one that fails during setup or shutdown. A person handed over before the editor is ready is held back silently.

Please make each of these situations traceable in the standard trace output, naming the tab where one is involved. Results, call order and exceptions must stay as they are, and our own messages must not write out contact details.

The editor is mostly a coordinator: it sets its tabs up, shuts them down, asks them about navigation and hands them a person. Every one of these steps fans out to five view models and folds the outcome into a single result, and the identity of the tab is lost in that folding. That is the real gap. The answer is correct, but whoever has to explain it starts with nothing.

CanNavigate shows it most plainly. Each tab is joined into bCan with &&, so the first false decides the result and the later tabs are not asked. What comes out is one bool. ContactView returns that answer from its own navigation check and also consults it when the selected contact changes, so a user who cannot move on is stuck for a reason that exists only inside one of the five tabs.

Take a loaded person where PrsContactVM and PrsDetailVM agree and PrsRelationVM refuses. Today bCan becomes false at the third step, PrjDebitVM and PrjCreditVM are skipped, and the caller gets false with no trace. With the new code the caller still gets false and the last two tabs are still not asked, but one informational line says that navigation was refused by the tab, giving the type name of PrsRelationVM. With AdrPrsData null, the method returns true without asking anyone and without writing anything, as it does now.

I could keep the chain and add a check after each link, but that means five nearly identical branches. TabViewModels already lists the same five view models in the same order as the chain, so looping over it and returning at the first refusal keeps the semantics and needs one trace call. The array then has a second role, because its order also decides who is asked first, so its summary has to say so. The comment that speaks of the && chain has to change to describe a loop.

Handing over a person is the second weak spot. UpdateViewModels starts five SetPerson tasks and passes them to TaskList.Until. One caller in ContactView runs UpdateViewModels and ends it with FireForget, so a faulted task there probably has nobody looking at it closely. Even where the result is awaited, I want the tab named at the point where it fails, whatever TaskList.Until does with several failures at once.

For that I attach a continuation to each tab's task which runs only when the task faults, and then give the very same task to TaskList.Until. The alternative is an async wrapper that awaits, logs and rethrows. It would substitute a different task, and a task carrying several exceptions would be reduced to its first one on the way through. Returning the original task leaves its status, exception and completion as they are. Reading the exception in the continuation does mark it as observed, which matters only to someone relying on the unobserved-exception event; I accept that, since the failure is now written down.

As an example, suppose the person is set, the spouse is null, the list is present, and the detail tab's task faults. Now the five calls start and the fault travels only inside the task. Afterwards a line first reports person=True, spouse=False, list=True, and when the fault occurs an error line says SetPerson failed, with the type name of PrsDetailVM and the exception text. Cancellation is not a fault, so a cancelled task produces no error line. If a tab's SetPerson throws before it returns a task, the exception leaves UpdateViewModels directly, as it does today; the continuation does not cover that case, but the stack then probably points at that tab's own method.

SetPerson on the editor has a quieter branch. If IsVMDataReady is false, the tabs keep their previous person until UpdateViewModels runs, and the method simply finishes. From the outside that looks the same as a successful hand-over. An informational line in an else branch separates the two cases without touching the condition, which is still read once.

Setup and shutdown call InitVMData and ShutVMData on each tab in a plain loop. If one throws, the loop ends and the remaining tabs are never reached. Both methods are called through ViewModelPage, so the stack trace may well show only shared base code and not say which tab was being handled. I catch, write the tab and the step, and rethrow with a bare throw, which preserves the exception and still stops the loop at the same tab. Carrying on with the other tabs might be attractive, but that is a change of behaviour and not a diagnostic.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets listeners separate errors from information. A shared logger may exist elsewhere in the program, and that is worth checking, but I do not want to assume its shape. Failures go out as errors; refusals and deferred persons are ordinary events, so they stay informational. These calls take effect only in builds with TRACE defined, which is the usual default.

Contact data needs care, because these objects describe people. My messages therefore carry only whether the person, spouse and list are present, plus type names and step names. The exception text is included in full, since a failure without it is of little use, and what it says is up to whichever code threw it. Volume should be modest: one line per hand-over and one per refused question, although a single user action may ask the question more than once.

A test can add a trace listener and drive the editor with tabs put into known states. It should pin down that a refusal by the third tab yields false, one line naming that tab, and no question to the fourth or fifth. It should also check that a faulted tab task produces an error line while the returned task behaves as before, that an exception during setup arrives as the same exception object, and that setting a person before the editor is ready writes the deferred message and starts no tab call.

@@ -13,6 +13,8 @@
 using IxmeFen.XamlControls;
 using IxmeFen.XamlMvvm;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,7 +60,17 @@
             if (bInit == true)
             {
                 foreach (var tabVM in TabViewModels)
-                    tabVM.InitVMData(false);
+                {
+                    try
+                    {
+                        tabVM.InitVMData(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTabFailure(tabVM, nameof(InitVMDataSync), ex);
+                        throw;
+                    }
+                }
             }
             return bInit;
         }
@@ -69,31 +81,44 @@
             if (bShut == true)
             {
                 foreach (var tabVM in TabViewModels)
-                    tabVM.ShutVMData(false);
+                {
+                    try
+                    {
+                        tabVM.ShutVMData(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTabFailure(tabVM, nameof(ShutVMDataSync), ex);
+                        throw;
+                    }
+                }
             }
             return bShut;
         }
 
         /// <summary>
-        /// A new array is built on each access, listing the tabs in the order they are initialised
-        /// and shut down.
+        /// A new array is built on each access, listing the tabs in the order they are initialised,
+        /// shut down and asked whether navigation is allowed.
         /// </summary>
         private ViewModelPage[] TabViewModels => [PrsContactVM, PrsDetailVM, PrsRelationVM, PrjDebitVM, PrjCreditVM];
 
         public override bool CanNavigate()
         {
-            bool bCan = true;
-            // With no person loaded, navigation is always allowed. Otherwise the && chain stops at
+            // With no person loaded, navigation is always allowed. Otherwise the loop stops at
             // the first tab that returns false, so later tabs are not asked.
             if (AdrPrsData != null)
             {
-                bCan = bCan && PrsContactVM.CanNavigate();
-                bCan = bCan && PrsDetailVM.CanNavigate();
-                bCan = bCan && PrsRelationVM.CanNavigate();
-                bCan = bCan && PrjDebitVM.CanNavigate();
-                bCan = bCan && PrjCreditVM.CanNavigate();
+                foreach (var tabVM in TabViewModels)
+                {
+                    if (tabVM.CanNavigate() == false)
+                    {
+                        Trace.TraceInformation(
+                            $"{nameof(ContactEditVM)}: navigation refused by tab {tabVM.GetType().Name}");
+                        return false;
+                    }
+                }
             }
-            return bCan;
+            return true;
         }
 
         public async Task SetPerson(AdrPrsData adrPrsData, AdrPrsData adrSpouse, IObjList adrPrsList)
@@ -105,20 +130,47 @@
             // their previous person until UpdateViewModels runs.
             if (IsVMDataReady)
                 await UpdateViewModels();
+            else
+                Trace.TraceInformation(
+                    $"{nameof(ContactEditVM)}: editor data not ready, person stored but not passed to the tabs");
         }
 
         internal Task UpdateViewModels()
         {
+            // Only the presence of the values is traced, never the contact details themselves.
+            Trace.TraceInformation(
+                $"{nameof(ContactEditVM)}: passing to tabs: person={AdrPrsData != null}, " +
+                $"spouse={AdrSpouse != null}, list={AdrPrsList != null}");
+
             // All five SetPerson calls start when the arguments are evaluated, before
             // TaskList.Until receives their tasks. The detail tab also gets the spouse, and the
             // relation tab gets the person list.
             return TaskList.Until(
-                PrsContactVM.SetPerson(AdrPrsData),
-                PrsDetailVM.SetPerson(AdrPrsData, AdrSpouse),
-                PrsRelationVM.SetPerson(AdrPrsData, AdrPrsList),
-                PrjDebitVM.SetPerson(AdrPrsData),
-                PrjCreditVM.SetPerson(AdrPrsData)
+                WatchTab(PrsContactVM, PrsContactVM.SetPerson(AdrPrsData)),
+                WatchTab(PrsDetailVM, PrsDetailVM.SetPerson(AdrPrsData, AdrSpouse)),
+                WatchTab(PrsRelationVM, PrsRelationVM.SetPerson(AdrPrsData, AdrPrsList)),
+                WatchTab(PrjDebitVM, PrjDebitVM.SetPerson(AdrPrsData)),
+                WatchTab(PrjCreditVM, PrjCreditVM.SetPerson(AdrPrsData))
                 );
+        }
+
+        /// <summary>
+        /// Traces a failure of the tab's SetPerson task. The same task is returned, so its result
+        /// and exception reach the caller unchanged.
+        /// </summary>
+        private static Task WatchTab(ViewModelPage tabVM, Task task)
+        {
+            _ = task.ContinueWith(
+                t => LogTabFailure(tabVM, nameof(SetPerson), t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return task;
+        }
+
+        private static void LogTabFailure(ViewModelPage tabVM, string step, Exception ex)
+        {
+            Trace.TraceError($"{nameof(ContactEditVM)}: {step} failed in tab {tabVM.GetType().Name}: {ex}");
         }
 
         #endregion //Functions
